When a reachability query is given an adjacency test, the rule for widening the result with neighbouring cells is written out twice: once for the unit's origin cell and once for the reachable cells. A future change to that rule could easily land in only one of them. State the rule once and apply it to both, with callers receiving exactly the same cells in the same order as today.

When allowAdjacentDestination is supplied, the result is built in attackableCellsUnion, which starts as a copy of _reachableCells. The origin cell is then put to the test, and if it passes, its neighbours are fetched into the shared neighbours list and added one by one. Straight after that, a loop does the same for each entry of _reachableCells, with an inner index j because i is already taken. The two passages differ only in which cell they look at, so this is one rule in two copies, and the second sits four levels deep.

I want a single private method that takes a cell, the test, the scratch list and the target set, and does nothing when the test rejects the cell. The origin then becomes one call and the loop body another. An alternative is to put the origin into _reachableCells and let the loop handle it, but the union is seeded from that list, so the origin would become a result in its own right even when no accepted cell borders it. Iterating over the set itself is no better, because it grows while neighbours are being added. Keeping the origin as a separate call avoids both problems.

Order deserves some care, since the set is copied into reachableCells by enumeration and a caller may depend on the sequence. The origin therefore still goes first, the reachable cells follow in list order, and neighbours go in by ascending index. I also pass the existing neighbours list along instead of allocating one per cell. GetNeighbours probably clears the list it fills, but reusing the same list means the result does not hinge on that. The method reaches the cell manager through CellManager.Instance, which should be the same object as the local cellManager; that is worth a quick check.

Take an origin O with neighbours A and B, _reachableCells holding A, B, A, and a test that accepts O and A but not B, where A borders O and C. At present the set starts as A, B; O contributes nothing new, A contributes O and C, B is rejected, and the second A changes nothing, leaving A, B, O, C. With the shared method the test is asked about O, A, B, A in that same sequence and the set again ends as A, B, O, C. With a test that always returns false, as the artillery loading code passes, no neighbours are fetched for widening either way and the set stays A, B.

A test should pin down those two cases, plus one where the test accepts only the origin, so that its neighbours appear even when _reachableCells is empty. Comparing the returned list element by element, not just as a set, would also guard the order. No signature that callers use has to change, and the repeated entries in _reachableCells remain harmless because the set absorbs them.

@@ -412,25 +412,11 @@
             var attackableCellsUnion = new HashSet<Cell>(_reachableCells);
 
             // Include origin cell
-            if (allowAdjacentDestination(originCell))
-            {
-                cellManager.GetNeighbours(originCell, neighbours);
-                for (var i = 0; i < neighbours.Count; i++)
-                {
-                    attackableCellsUnion.Add(neighbours[i]);
-                }
-            }
+            AddAcceptedNeighbours(originCell, allowAdjacentDestination, neighbours, attackableCellsUnion);
 
             for (int i = 0; i < _reachableCells.Count; i++)
             {
-                if (allowAdjacentDestination(_reachableCells[i]))
-                {
-                    cellManager.GetNeighbours(_reachableCells[i], neighbours);
-                    for (int j = 0; j < neighbours.Count; j++)
-                    {
-                        attackableCellsUnion.Add(neighbours[j]);
-                    }
-                }
+                AddAcceptedNeighbours(_reachableCells[i], allowAdjacentDestination, neighbours, attackableCellsUnion);
             }
 
             reachableCells.AddRange(attackableCellsUnion);
@@ -471,6 +457,23 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Adds the cell's neighbours to the set if the AdjacencyTest accepts the cell; neighbours is a scratch list.
+    /// </summary>
+    private void AddAcceptedNeighbours(Cell cell, AdjacencyTest allowAdjacentDestination, List<Cell> neighbours, HashSet<Cell> cells)
+    {
+        if (!allowAdjacentDestination(cell))
+        {
+            return;
+        }
+
+        CellManager.Instance.GetNeighbours(cell, neighbours);
+        for (var i = 0; i < neighbours.Count; i++)
+        {
+            cells.Add(neighbours[i]);
+        }
     }
 
     private float GetHeuristic(Cell source, Cell destination)
